After a successful transfer the Übernehmen dialog keeps every transferred Mandant in the list, still checked. A second click on Übernehmen sends the same Mandanten to the data layer again, which can create duplicates in the current version.

Once a transfer succeeds, the transferred entries should no longer be offered. When nothing is left to transfer, the dialog should not invite another attempt. The success message should only appear when entries were actually handed over. It should never appear after the hint that nothing was selected.

The click handler builds a fresh DataTable with a MandantId column and adds one row per checked ListViewItem. If at least one row exists, it calls `mData.SetDb.SetObjektMandatenUebernahme(p)`. Otherwise it fills `p.Fehler` with an information text asking for a selection. Then it calls `p.Fehler.Show()`, and if `p.Fehler.Frei` is true it shows "Die Mandanten-Namen wurden erfolgreich übertragen." The list view is never touched after the transfer, so the checkboxes keep their state.

That causes the main weakness. Say the list holds three Mandanten and the user checks two. The first click sends two ids, and the success box appears. The dialog stays open with the same two entries checked. A second click sends the same two ids again. Nothing in the handler remembers what has already gone through. Whether the data layer rejects repeats is probably not guaranteed. The name of the data method suggests it creates Mandanten, so a repeat most likely means duplicates.

A second, smaller gap sits in the final condition. When nothing is checked, the else branch only sets `Meldung`, `Ueberschrift` and `IstInformation`. The success box then depends solely on `p.Fehler.Frei`. I infer that an information message probably leaves `Frei` false, but the handler does not actually make sure of that. If `Frei` stays true for a pure information, the user first reads "please select" and then "successfully transferred". The fix is to tie the success path to whether anything was handed to the data layer at all.

I could reload the whole list by calling `LvMandantenDataBind` again after success. I reject that for two reasons. First, that method only guards against duplicate columns, not duplicate items, so the list would double. Second, the predecessor query probably lists every old Mandant regardless of what was already transferred, so the same names would come back anyway. Removing exactly the transferred ListViewItems is more direct and depends on nothing outside the handler. `Items.Remove` should not run inside the `foreach` over `lvMandanten.Items`, because that would modify the collection during enumeration. So I collect the checked items in a `List<ListViewItem>` while building the rows, and remove them afterwards. That needs `using System.Collections.Generic;`.

The removal happens only when the list of collected items is non-empty and `p.Fehler.Frei` is true. After a failed transfer, the entries and their checks stay, so the user can retry after reading the error. I wrap the removal in `BeginUpdate`/`EndUpdate` to avoid flicker when many entries go at once. If the list is empty afterwards, I disable `btnUebernehmen` and `linkAlleAuswaehlen`. Nothing is left to select or send, and clicking Übernehmen on an empty list would only produce the selection hint. The load path stays as it is, so a dialog that opens with an empty list still behaves as today. The success box keeps its exact text, caption and icon. It now appears after the removal, which is the same moment from the user's point of view.

Take the example of three entries A, B and C with A and B checked. Today the first click transfers A and B and shows success. The list still shows A, B and C with A and B checked, and a second click sends A and B again. With the change, the first click transfers A and B, removes them, and leaves only C. A second click with nothing checked shows only the selection hint. If the user then checks C and transfers it, the list becomes empty and both controls are disabled. With nothing checked at all, the collected list is empty, so the success box cannot appear however `Frei` ends up.

The menu entry opens the dialog modally with no arguments and reads nothing back, so it is unaffected. The existing UI test drives the dialog by name. If it checks entries and clicks Übernehmen, it may now see those entries vanish afterwards. That is the intended difference and worth asserting.

A test should pin down four things. After a successful transfer, exactly the checked items are gone and the unchecked ones remain, still in name order. A failing data-layer result leaves the list unchanged. Clicking with nothing checked never produces the success message. Transferring the last remaining entries disables Übernehmen and "Alle Auswählen".

@@ -7,6 +7,7 @@
  * its database row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -74,6 +75,9 @@
             p.DbDataTable.Columns.Add("MandantId",typeof(string));
             p.DbDataTable.Columns.Add("MandantName", typeof(string));
             DataRow dr;
+            // Remembers the checked entries so they can leave the list once the transfer succeeds;
+            // the list itself must not change while it is enumerated here.
+            List<ListViewItem> uebernommen = new List<ListViewItem>();
             foreach(ListViewItem i in lvMandanten.Items)
             {
                 if (i.Checked)
@@ -81,6 +85,7 @@
                     dr = p.DbDataTable.NewRow();
                     dr["MandantId"] = i.SubItems[1].Text;
                     p.DbDataTable.Rows.Add(dr);
+                    uebernommen.Add(i);
                 }
             }
             // With nothing checked, the data layer is not called and an information message asking
@@ -96,8 +101,22 @@
                 p.Fehler.IstInformation = true;
             }
             p.Fehler.Show();
-            if (p.Fehler.Frei)
-            {
+            // Success is reported only when entries were actually handed to the data layer.
+            if (uebernommen.Count > 0 && p.Fehler.Frei)
+            {
+                // Transferred entries leave the list, so a second click on Übernehmen cannot
+                // submit the same Mandanten again.
+                lvMandanten.BeginUpdate();
+                foreach (ListViewItem i in uebernommen)
+                {
+                    lvMandanten.Items.Remove(i);
+                }
+                lvMandanten.EndUpdate();
+                if (lvMandanten.Items.Count == 0)
+                {
+                    btnUebernehmen.Enabled = false;
+                    linkAlleAuswaehlen.Enabled = false;
+                }
                 MessageBox.Show("Die Mandanten-Namen wurden erfolgreich übertragen.", "Mandanten-Namen übertragen", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
